Role story settings sheets are read strictly by column position, even though their first line names every column. If someone reorders the columns, values land in the wrong fields: swapping the story Id and paragraph columns exchanges the two numbers without any error. Each value should go to the field its column heading names, whatever order the columns are in, including the language conversion of the two text columns. Sheets whose heading line does not clearly name all four fields once must keep loading by position as they do today, and surplus cells must still be reported.

The loader already has the header in hand. It sends the names of the first row through Utility.GetFieldInfos_AndCheckFieldNames_Settings and passes fieldNames into SetField for every data line. But SetField then switches on fieldCounter, the plain index of the cell, so case 0 always fills roleStoryId and case 1 always fills storyParagraph. The names travel along and have no say in where a value goes.

The worst case is the quiet one. Take a header that reads storyParagraph, roleStoryId, roleStoryText, storyUnlockRequire, and a data line with the cells 2, 101, some text and NULL. Under the present switch roleStoryId becomes 2 and storyParagraph becomes 101. Both cells are valid integers, so neither catch block runs and SetField logs nothing. With the switch driven by the heading, storyParagraph becomes 2 and roleStoryId becomes 101, which is what the sheet says.

A second order fails more loudly but just as wrongly. If roleStoryText comes first, followed by roleStoryId, storyParagraph and storyUnlockRequire, then int.Parse throws on the story text and an error naming roleStoryId is logged. After that 101 lands in storyParagraph and the string 2 becomes the story text. Under the new lines the same cells give roleStoryId 101, storyParagraph 2 and the story text in its own field, with no error.

So I want the switch to run on the name of the field that a column fills. The case labels become the four field names, which also reads better than bare numbers, because each label then says the same thing as the assignment and the log message below it.

I do not want to trust the header blindly, though. Today a sheet with an unexpected heading, say with different letter case or an invisible leading character, still has its cells assigned by position once the name check lets it through. I can't tell from here how strict that check is, so a sheet like that may well be in use. If I matched only by name, the cells under that heading would all fall into the mismatch branch and their data would be lost.

That leads to one rule for the whole sheet. ResolveColumnFields trims the headings and asks whether each of the four fields is named exactly once. If so, the trimmed headings decide. If any field is absent or named twice, the method returns the four names in declared order, which is precisely the mapping the numbered cases express now. Falling back for a single column would be worse: a half-recognised header could then send two columns to the same field.

The mapping is worked out once, before the loop over the data lines, because it depends only on the header. SetField keeps its parameter list and simply receives the resolved names in place of the raw ones. The call to the Utility check stays where it is with the same arguments, so whatever it reports today it still reports.

The language step needs the same care. Both text cases read attributes from iFieldInfos[fieldCounter], and the comment there admits that the array must line up with the columns. I don't know whether the helper returns the entries in header order or in class order. With the usual column order the two are probably identical, but with reordered columns the wrong choice would look for LanguageCheckAttribute on another field. Finding the entry by its Name works for either arrangement.

Since that lookup is needed for both roleStoryText and storyUnlockRequire, I would rather write it once. The two blocks differ only in the field they assign, so ConvertByLanguage can take the raw text, the field name and the array, and return the text to store. It keeps the same conditions: nothing is converted for zhtw, nothing is converted for NULL in any letter case or for -1, and otherwise a matching attribute leads to ConvertToTargetLanguage on the raw cell.

One detail has to survive that move. At present the raw text is assigned before the language check, so if the conversion throws, the catch logs the error and the raw text remains in the object. I keep the raw assignment as its own statement ahead of the ConvertByLanguage call. Should the named entry be missing from iFieldInfos, the lookup yields null, Attribute.GetCustomAttributes throws, and the existing catch logs it while the raw text stays put.

Surplus cells need attention because the names array can now be shorter than the row. With four headings and a row of five cells, indexing the names directly would throw on the fifth cell. The new code uses null as the name there, and a C# switch on a null string goes to default, so the same mismatch message is logged once. A fifth heading that names no field also reaches default, as its cells do now. A note column placed in the middle logs once per row too, but no longer pushes its neighbours into the wrong fields.

It is tempting to keep the four declared names in a private static array on the class. I avoid that because the class is itself handed to a reflection helper through typeof(RoleStoryData). If that helper collects static or non-public fields, an extra member could upset its comparison with the header. A local array inside ResolveColumnFields carries no such risk, and the method runs only once per sheet.

There is one visible change for a sheet that loads today: if its headings name all four fields but in an order that disagrees with its data, the headings now win. That is the intended difference. What still has to be checked is whether the Utility check accepts a reordered header at all; if it throws on one, that sheet stops before reaching SetField, and the restriction would have to be dealt with there.

A test should pin the swapped header above with 101 and 2 in their proper fields, and the header that puts the text first. It should also cover the declared order, a header with one misspelt name that falls back to position, a header naming one field twice, and a row with one cell too many that logs the mismatch once. For the language step, a reordered sheet under a language other than zhtw should show that conversion follows the attribute on the named field, and that NULL and -1 come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one paragraph of a role's story: an ID, a paragraph number, the text and an unlock
  * requirement. Parsing reads a header line, checks its names against the class, and fills each
- * data line's fields by column position. Both string columns are stored raw and may then be
+ * data line's fields by the names in that header. When the header does not name each of the
+ * four fields exactly once, columns are taken by position instead. Both string columns are
+ * stored raw and may then be
  * replaced by a converted string. That happens only when the current language is not zhtw and the
  * matching field carries LanguageCheckAttribute.
  */
@@ -55,20 +57,76 @@
         FieldInfo[] iAryFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleStoryData), rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
 
+        //每一欄要填入的欄位名稱，整份資料只需判斷一次
+        string[] columnFields = ResolveColumnFields(fieldNames);
+
         //從第二行開始是資料，第一行是資料名稱
         for (int i = 1; i < rows.Length; i++)
         {
             RoleStoryData temp_Obj = new RoleStoryData();
-            SetField(ref temp_Obj, fieldNames, iAryFieldInfo, rows[i]);
+            SetField(ref temp_Obj, columnFields, iAryFieldInfo, rows[i]);
             temp_List.Add(temp_Obj);
         }
         return temp_List.ToArray();
     }
 
     /// <summary>
-    /// Cells 0 and 1 are parsed as integers, and cells 2 and 3 are taken as text, all matched by
-    /// position. Each cell has its own try block, so a failure logs the field name and raw value
-    /// and parsing goes on. Cells past the fourth each log a mismatch.
+    /// Gives, for each column, the name of the field it fills. The header decides when it names
+    /// each of the four fields exactly once, in any order. Otherwise the declared order is
+    /// returned, so that the columns are read by position.
+    /// </summary>
+    private static string[] ResolveColumnFields(string[] iHeaderNames)
+    {
+        // Kept local, so that the class gains no member that a reflection check could pick up.
+        string[] declaredNames = { "roleStoryId", "storyParagraph", "roleStoryText", "storyUnlockRequire" };
+
+        string[] columnFields = new string[iHeaderNames.Length];
+        for (int i = 0; i < iHeaderNames.Length; i++)
+        {
+            columnFields[i] = iHeaderNames[i].Trim();
+        }
+
+        foreach (string declaredName in declaredNames)
+        {
+            //缺少或重複時，改用固定順序
+            if (columnFields.Count(x => x == declaredName) != 1)
+                return declaredNames;
+        }
+        return columnFields;
+    }
+
+    /// <summary>
+    /// Returns the converted text when the current language is not zhtw and the named field carries
+    /// LanguageCheckAttribute, and the raw text otherwise. Cells reading NULL in any letter case,
+    /// or -1, are never converted.
+    /// </summary>
+    private static string ConvertByLanguage(string iRawText, string iFieldName, FieldInfo[] iFieldInfos)
+    {
+        //語系檢查
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+            return iRawText;
+
+        // Looked up by name, so the order of iFieldInfos does not matter.
+        FieldInfo fieldInfo = Array.Find(iFieldInfos, x => x != null && x.Name == iFieldName);
+        string result = iRawText;
+        foreach (var temp_Attr in Attribute.GetCustomAttributes(fieldInfo))
+        {
+            if (iRawText.ToUpper().Equals("NULL") || iRawText.ToUpper().Equals("-1"))
+                continue;
+
+            if (temp_Attr.GetType() == typeof(LanguageCheckAttribute))
+            {
+                result = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iRawText);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the field that iFieldNames gives for each cell's column. The Id and the paragraph are
+    /// parsed as integers, and the other two are taken as text. Each cell has its own try block,
+    /// so a failure logs the field name and raw value and parsing goes on. Cells whose column has
+    /// no field each log a mismatch.
     /// </summary>
     private static void SetField(ref RoleStoryData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
@@ -77,10 +135,11 @@
         //迴圈內第幾次的欄位資料
         for (int fieldCounter = 0; fieldCounter < temp_ValueInfos.Length; fieldCounter++)
         {
-            //單一行的第幾欄
-            switch (fieldCounter)
+            //這一欄對應的欄位名稱，超出範圍時為 null
+            string fieldName = fieldCounter < iFieldNames.Length ? iFieldNames[fieldCounter] : null;
+            switch (fieldName)
             {
-                case 0:
+                case "roleStoryId":
                     try
                     {
                         ref_obj.roleStoryId = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -90,7 +149,7 @@
                         Debug.LogErrorFormat("excel：RoleStoryData , field：roleStoryId , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 1:
+                case "storyParagraph":
                     try
                     {
                         ref_obj.storyParagraph = int.Parse(temp_ValueInfos[fieldCounter]);
@@ -100,70 +159,32 @@
                         Debug.LogErrorFormat("excel：RoleStoryData , field：storyParagraph , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 2:                    
+                case "roleStoryText":
                     try
                     {
-                        // The raw text is stored first, so it remains when the language is zhtw or
-                        // no conversion applies.
+                        // The raw text is stored first, so it remains when the conversion throws.
                         ref_obj.roleStoryText = temp_ValueInfos[fieldCounter];
-
-                        //語系檢查
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {                            
-                        }
-                        else
-                        {
-                            // Attributes are read from iFieldInfos at this column's position, so
-                            // that array must line up with the columns. Cells reading NULL in any
-                            // letter case, or -1, keep their raw text.
-                            foreach (var temp_Attr in Attribute.GetCustomAttributes(iFieldInfos[fieldCounter]))
-                            {
-                                if (temp_ValueInfos[fieldCounter].ToUpper().Equals("NULL") || temp_ValueInfos[fieldCounter].ToUpper().Equals("-1"))
-                                    continue;
-
-                                if (temp_Attr.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.roleStoryText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(temp_ValueInfos[fieldCounter]);
-                                }
-                            }
-                        }
+                        ref_obj.roleStoryText = ConvertByLanguage(temp_ValueInfos[fieldCounter], "roleStoryText", iFieldInfos);
                     }
                     catch (Exception ex)
                     {
                         Debug.LogErrorFormat("excel：RoleStoryData , field：roleStoryText , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                case 3:                    
+                case "storyUnlockRequire":
                     try
                     {
-                        // Follows the same rule as roleStoryText: the raw value is stored first
-                        // and is replaced only by a conversion through LanguageModule.
+                        // Follows the same rule as roleStoryText: the raw value is stored first.
                         ref_obj.storyUnlockRequire = temp_ValueInfos[fieldCounter];
-
-                        //語系檢查
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {                            
-                        }
-                        else
-                        {
-                            foreach (var temp_Attr in Attribute.GetCustomAttributes(iFieldInfos[fieldCounter]))
-                            {
-                                if (temp_ValueInfos[fieldCounter].ToUpper().Equals("NULL") || temp_ValueInfos[fieldCounter].ToUpper().Equals("-1"))
-                                    continue;
-
-                                if (temp_Attr.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.storyUnlockRequire = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(temp_ValueInfos[fieldCounter]);
-                                }
-                            }
-                        }
+                        ref_obj.storyUnlockRequire = ConvertByLanguage(temp_ValueInfos[fieldCounter], "storyUnlockRequire", iFieldInfos);
                     }
                     catch (Exception ex)
                     {
                         Debug.LogErrorFormat("excel：RoleStoryData , field：storyUnlockRequire , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                // Reached once for each cell past the fourth in a row.
+                // Reached once for each cell whose column names no field of this class, and for
+                // each cell past the last named column.
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
